The picture and radius from the live-info poll reach the rest of the game only when a good reply is broadcast. A view that opens between two polls has nothing reliable to draw from, and when polls fail nobody can tell how outdated the picture is. Let callers ask at any time for the last good live info of a given video, how old it is, and how many polls have failed since. Never hand out another video's info. A successful reply without data should count as a failed poll instead of throwing. The existing broadcast stays as it is.

The class is a poller whose only output is a push. When a good reply arrives, OnRequestSuccess posts centerPic and radius through HTTP_UPDATE_LIVE_INFO, and that is the one moment when the values are offered. A listener that registers a second later has to wait for the next good poll. If the next poll fails, it waits longer, because OnRequestFailed only logs and posts nothing.

There is a public field that looks like an answer, m_stReceiveData, but it is not a safe one. Decode maps every JSON reply into it, and the check for code 200 comes after that. So the field holds the last reply, not the last good reply. A reader who picks it up after a refused poll probably finds an object whose data is null, and nothing in it says which video was asked about.

The video matters because the instance is shared. FakedLogo writes the current video's Id into m_stSendData.code on the singleton and then calls SendRequest(false), so the same object serves one video after another. Anything I keep between polls has to be tied to the code it was requested for, otherwise a view could show the previous video's picture under the new one.

I therefore keep a separate object for the last good reply: the code, the two strings, and the moment of arrival. It is replaced only in OnRequestSuccess, once data is known to be present. I make its fields readonly, so a caller can hold on to it without a later poll changing it underneath. The alternative of having Decode leave m_stReceiveData alone on a bad reply is worse, since the status check reads that field and other code may rely on it being the latest reply.

The code stored with the reply comes from Encode, not from m_stSendData.code at the time of arrival. The send data is a public object that anyone can change while a request is under way, whereas Encode is where the code actually enters the request. When Encode sees a different code from last time, it drops the stored reply and sets the count of failures back to zero. When the code is the same, as in ordinary polling, both survive. The lookup also takes the code as an argument and returns null on a mismatch, so a view that asks for its own video before the first request for it gets nothing rather than the wrong picture.

One weakness remains. If a reply for the old video arrives after Encode has run for the new one, it is stored under the new code, because the two fields of the reply do not name a video. The broadcast carries the same ambiguity today. Whether HttpBase lets two requests overlap still has to be checked; if it does, the cure belongs there, where a reply can be matched to its request.

For freshness I offer two measures, because they answer different questions. Age comes from Time.realtimeSinceStartup, which does not stop when the time scale is zero, and it grows even when polling has simply stopped. MissedPolls says whether polls were tried and failed. I leave the threshold for calling a picture outdated to the view, since this class has no basis for choosing one. The clock is read in the success callback, which probably runs on the main thread, as OnNetError opens a UI warning directly.

A poll can fail through OnRequestFailed or through OnNetError, and it is possible that the base class calls both for one broken connection. To avoid counting that twice, Encode marks a poll as pending, and the shared helper counts only while the mark is set and then clears it. A good reply clears it too. If requests do overlap, this can count too few failures, which I accept more readily than a count that runs at double speed.

The third kind of failure is a reply with code 200 and no data. At present reading centerPic from the null data throws inside OnRequestSuccess, so nothing is posted. For the new count that would be a hole: the poll brought nothing, yet nobody would record it. I treat it as a missed poll, log it so the console still shows a trace, and return before the broadcast. Listeners see what they see now in that case, which is no notification.

Take code "17" and a reply with code "200", centerPic "a.png" and radius "90". Today the two strings are posted and that is all. With the new lines the same two strings are posted, GetLastLiveInfo("17") then returns "a.png" and "90", and MissedPolls is 0. Next a poll for "17" is answered with code "500". Today m_stReceiveData now holds that refusal, and the good strings live on only in whoever was listening. Afterwards GetLastLiveInfo("17") still returns "a.png" and "90", and MissedPolls is 1, assuming the base routes the refusal to OnRequestFailed. A further reply with "200" but no data throws today; with the new lines it raises the count to 2.

I store the reply before posting the notification, so a listener that calls the lookup from its handler gets the values it has just been sent. The notification keeps its name, its two arguments and their order, and radius stays the string received. Parsing it would mean deciding what an unreadable number means, which nobody needs for this. The sequence in FakedLogo needs no change either, since the code is still set and sent the same way.

A test should pin down that a refused poll leaves the stored strings intact and raises the count by one, and that calling both failure handlers after one Encode raises it only once. It should also check that a good reply sets the count to zero, that encoding "18" after "17" makes both lookups return null until a reply comes, and that a reply without data neither throws nor posts. The comments at the top and on OnRequestFailed have to change along with this, because posting and logging are no longer all that happens.

@@ -2,7 +2,9 @@
  * Polls a GET endpoint with a code and broadcasts two strings from the reply, centerPic and
  * radius, through HTTP_UPDATE_LIVE_INFO. Encode puts m_stSendData.code into the request table, and
  * Decode maps the JSON reply into m_stReceiveData. StatusValid accepts only code 200, and
- * OnRequestSuccess then posts the two fields.
+ * OnRequestSuccess then stores the two fields with the code they were asked for and posts them.
+ * Between polls, GetLastLiveInfo returns the stored fields and MissedPolls tells how many polls
+ * have failed since.
  */
 using UnityEngine;
 using RallaLia.Http;
@@ -15,6 +17,26 @@
 
     public HttpLoopLiveInfo.SendData m_stSendData = new HttpLoopLiveInfo.SendData();
 
+    // Last good reply for m_requestedCode; null until one arrives.
+    private HttpLoopLiveInfo.LiveInfo m_lastLiveInfo;
+    // The code Encode last put into a request; m_stSendData.code may be changed before the reply.
+    private string m_requestedCode;
+    // Set by Encode and cleared by the outcome, so that one poll is counted as missed only once.
+    private bool m_pollPending;
+
+    /// <summary>
+    /// Polls failed since the last good reply, or since the requested code changed.
+    /// </summary>
+    public int MissedPolls { get; private set; }
+
+    /// <summary>
+    /// The last good live info for this code, or null if there is none.
+    /// </summary>
+    public HttpLoopLiveInfo.LiveInfo GetLastLiveInfo(string code)
+    {
+        return (m_lastLiveInfo != null && m_lastLiveInfo.code == code) ? m_lastLiveInfo : null;
+    }
+
 
     private HttpLoopLiveInfo()
     {
@@ -37,6 +59,15 @@
         // second parameter.
         m_sendHashData["code"] = m_stSendData.code;
 
+        if (m_requestedCode != m_stSendData.code)
+        {
+            // Another video: what was stored for the previous one no longer applies.
+            m_requestedCode = m_stSendData.code;
+            m_lastLiveInfo = null;
+            MissedPolls = 0;
+        }
+        m_pollPending = true;
+
             
 
         base.Encode();
@@ -71,19 +102,32 @@
     {
         base.OnRequestSuccess(jsonString);
 
-        // radius is posted as the string received, not converted to a number; a reply without data
-        // throws here.
+        if (m_stReceiveData.data == null)
+        {
+            // Code 200 without data brings nothing to store or post, so the poll counts as missed.
+            Debug.Log("LoopVideoInfo no data");
+            MarkPollMissed();
+            return;
+        }
+
+        // Stored before posting, so listeners that call GetLastLiveInfo see the same values.
+        m_lastLiveInfo = new HttpLoopLiveInfo.LiveInfo(m_requestedCode, m_stReceiveData.data);
+        MissedPolls = 0;
+        m_pollPending = false;
+
+        // radius is stored and posted as the string received, not converted to a number.
         NotificationCenter.GetInstance().PostNotification(NotificationDefine.HTTP_UPDATE_LIVE_INFO, m_stReceiveData.data.centerPic, m_stReceiveData.data.radius);
 
     }
 
 
     /// <summary>
-    /// Logs only; no notification is posted, so listeners keep their last values.
+    /// Logs and counts the poll as missed; no notification is posted, so listeners keep their last values.
     /// </summary>
     public override void OnRequestFailed(int status)
     {
         base.OnRequestFailed(status);
+        MarkPollMissed();
 
 
         Debug.Log("LoopVideoInfo" + status);
@@ -91,8 +135,22 @@
 
     }
 
+    /// <summary>
+    /// Counts the pending poll as missed, once. The stored live info is kept.
+    /// </summary>
+    private void MarkPollMissed()
+    {
+        if (!m_pollPending)
+        {
+            return;
+        }
+        m_pollPending = false;
+        MissedPolls++;
+    }
+
     public override void OnNetError()
     {
+        MarkPollMissed();
 
         Warn.UIWarnning.Show("网络连接失败，检查网络连接后<color=red>重试</color>?", null, 3);
 
@@ -112,6 +170,31 @@
     {
         public string centerPic;       //中截图
         public string radius;        //小截图
+    }
+
+    /// <summary>
+    /// The fields of one good reply, with the code they were asked for.
+    /// </summary>
+    public class LiveInfo
+    {
+        public readonly string code;
+        public readonly string centerPic;
+        public readonly string radius;
+        private readonly float receivedAt;
+
+        public LiveInfo(string code, HttpLoopLiveInfo.Data data)
+        {
+            this.code = code;
+            centerPic = data.centerPic;
+            radius = data.radius;
+            receivedAt = Time.realtimeSinceStartup;
+        }
+
+        // Seconds since the reply arrived; keeps running while the time scale is zero.
+        public float Age
+        {
+            get { return Time.realtimeSinceStartup - receivedAt; }
+        }
     }
 
     public class ReceiveData
